The SetPrintLimitation conversion for 4.12 identifies every member it copies, in both the request and the response, by free text that nothing checks. If a member of the message type or the SDK type is renamed or removed, this converter still builds while its mapping names something that no longer exists, and a print limitation or a result could go astray at run time. A mapping that no longer matches either type should stop the build at this converter. What is copied today, in which direction and in which order, must stay exactly the same.

Both methods describe their work as a two-column string table and hand it to CopyValue.CopyTo with the input and the output. The request table has five rows, from ApplicationRegistration to PrintLimitation, and the response table has one, for Result. Each cell is a plain literal made of a type name, a dot and a member name. The compiler sees only text there, so it has no opinion on whether the text still matches the types that the same methods use in their signatures.

That is the defect: a mapping can be wrong and still build. Suppose the SDK type renames PrintLimitation to PrintLimit. The present request row still says "ReqSetPrintLimitation.PrintLimitation", the method compiles, and CopyTo receives a name that ReqSetPrintLimitation no longer has. What CopyTo does with an unknown name still has to be checked; it probably either skips the row or fails only when a request arrives. Both are bad for this event, because PrintLimitation is the one row specific to it. The names themselves appear to be right today, so this is a latent fault and not a wrong value I can point to now.

The types are already at hand in each method, so I can let the compiler supply the names through nameof. A cell becomes the type name with a dot, followed by nameof(Input.User) or nameof(Output.User). With the rename above, nameof(Output.PrintLimitation) no longer resolves and the build stops at the row that needs attention. I considered checking the names by reflection before the copy, but that would still report the mistake only at run time and would add work to every conversion. Assigning the members directly would drop the table altogether, but the message side and the SDK side probably have different nested types, which is presumably why CopyValue exists.

The prefix needs some care. nameof returns the last identifier as written, so a using alias for the long type names would yield the alias and silently change the table. I therefore spell out the qualified type inside nameof, using the same qualification the methods already use. For the request this gives "DevReqExtSetPrintLimitation." and "ReqSetPrintLimitation.", and for the response "DevResExtSetPrintLimitation." and "ResSetPrintLimitation.". Each prefix is a local constant, so the five request rows stay readable and the type name is written once per side.

Working through one row shows that nothing moves at run time. The User row is the pair "DevReqExtSetPrintLimitation.User" and "ReqSetPrintLimitation.User" today, and the constants joined with nameof(Input.User) and nameof(Output.User) fold to exactly the same two strings. The response row likewise remains "DevResExtSetPrintLimitation.Result" and "ResSetPrintLimitation.Result". In the response the message is the output and the SDK object is the input, so the left cell must use Output and the right cell Input, the reverse of the request. The row order and the false and true flags stay as they are.

Output has to be declared before the table that mentions it, so its creation moves up in both methods. It is still a new object on each call, and the table consists only of constants, so creating it earlier has no bearing on what is copied. nameof does not evaluate its operand either, so a null Input reaches CopyTo just as it does now. The header comment should say where the names come from, so that the next person who adds a row does not go back to literals.

Two things need checking. nameof requires C# 6, so the project's compiler setting has to allow it. The protection also covers only the members named in the tables; anything CopyValue matches beneath them is outside it. A test should fill the five request members and confirm that each arrives through ToReqSdkIF, and that Result arrives through ToResMessage. The compile-time half needs no test of its own, since a stale name cannot build.

@@ -3,6 +3,8 @@
  * parameter, and the SDK's ResSetPrintLimitation result into the response message. Each method
  * fills a fresh output object by passing a table of name pairs, the input and the output to
  * CopyValue.CopyTo. It passes false on the request path and true on the response path.
+ * The names in both tables are taken from the message and SDK types with nameof, so a row whose
+ * member has been renamed or removed does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,24 @@
         /// <returns>ReqSetPrintLimitation Sdk</returns>
         public static SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation Input)
         {
+            // A new output is created on each call, so no state is shared between conversions.
+            SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation Output = new SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
+
+            // Use the type names themselves here: nameof on a using alias would return the alias.
+            const string MessageRoot = nameof(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation) + ".";
+            const string SdkRoot = nameof(SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation) + ".";
+
             // Five rows, with the incoming message member on the left and the SDK member on the
             // right. PrintLimitation is the row specific to this event. The other four rows
             // (ApplicationRegistration, DeviceInformation, Session, User) also appear in the
             // NotifyScreenData and StartJob request tables.
             string[,] Element = { 
-                                        {"DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration"},
-                                        {"DevReqExtSetPrintLimitation.DeviceInformation","ReqSetPrintLimitation.DeviceInformation"},
-                                        {"DevReqExtSetPrintLimitation.Session","ReqSetPrintLimitation.Session"},
-                                        {"DevReqExtSetPrintLimitation.User","ReqSetPrintLimitation.User"},
-                                        {"DevReqExtSetPrintLimitation.PrintLimitation","ReqSetPrintLimitation.PrintLimitation"},
+                                        {MessageRoot + nameof(Input.ApplicationRegistration),SdkRoot + nameof(Output.ApplicationRegistration)},
+                                        {MessageRoot + nameof(Input.DeviceInformation),SdkRoot + nameof(Output.DeviceInformation)},
+                                        {MessageRoot + nameof(Input.Session),SdkRoot + nameof(Output.Session)},
+                                        {MessageRoot + nameof(Input.User),SdkRoot + nameof(Output.User)},
+                                        {MessageRoot + nameof(Input.PrintLimitation),SdkRoot + nameof(Output.PrintLimitation)},
                                  };
-            // A new output is created on each call, so no state is shared between conversions.
-            SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation Output = new SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
-
             new CopyValue().CopyTo(false, Element, Input, Output);
 
             return Output;
@@ -51,11 +57,16 @@
         /// <returns>SetPrintLimitation Response Message</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation ToResMessage(SequencePullLibrary.IF.ResSetPrintLimitationNS.ResSetPrintLimitation Input)
         {
+            DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation Output = new MessagePull4_12Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
+
+            const string MessageRoot = nameof(DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation) + ".";
+            const string SdkRoot = nameof(SequencePullLibrary.IF.ResSetPrintLimitationNS.ResSetPrintLimitation) + ".";
+
+            // The message member stays on the left, so here the left side is Output and the right
+            // side is Input. The table names just Result for the response.
             string[,] Element = { 
-                                        {"DevResExtSetPrintLimitation.Result","ResSetPrintLimitation.Result"},
+                                        {MessageRoot + nameof(Output.Result),SdkRoot + nameof(Input.Result)},
                                  };
-            // The table above names just Result for the response.
-            DRADEVIO.OpenAPISDK.MessagePull4_12Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation Output = new MessagePull4_12Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
             new CopyValue().CopyTo(true, Element, Input, Output);
             return Output;
         }
